When the player lacks the diamonds for a stamina purchase, the "not enough stones" popup acts on the choice the moment a button is pressed, while it is still on screen. Choosing OK can then stack the "shop closed" popup on top of it, or start leaving for the stone shop while it is still open. The choice should take effect only once that popup has closed, as the other popups in this purchase flow already do.

The purchase flow chains several popups. ConfirmCheckbox and both RequestRaise methods use the same pattern. In onSelected they only store a handler in msg.onClosed, and that handler does the real work, so the next popup opens after the current one is gone. The comment in ConfirmCheckbox states this intent. CheckDaimond breaks the pattern. Its notif.onSelected calls OpenMelodainStoneShop or AllowClick(true) directly, so both run while the "melodianstone_not" popup is still showing or closing.

The effects follow from what OpenMelodainStoneShop does. If the shop is closed, it calls PopupWindow.Show for a second OK_ONLY popup, which appears over the first one. If the shop is open, it calls GetNewMover and FadeOut, so the slots start sliding out and the buttons are detached while the notif popup is still up. On the cancel path, AllowClick(true) turns slot clicks back on while the popup is still visible. For example, with 100 diamonds and a slot price of 150, the check 150 > 100 shows the notif. Pressing OK today runs OpenMelodainStoneShop at once. After the change, the same press only records the choice, and OpenMelodainStoneShop runs when notif.onClosed fires. With 100 diamonds and a price of 100 the check is false, no notif appears, and the request path behaves as it does now.

The fix is to wrap the existing branch in notif.onClosed inside onSelected, the same way ConfirmCheckbox does with msg. I considered leaving onSelected alone and delaying the shop transition inside OpenMelodainStoneShop instead. That would split the popup timing across two methods and would still leave the cancel path enabling clicks early. Copying the file's own pattern keeps every popup in the flow consistent. It also relies on the PopupWindow behaviour that the other three handlers already depend on, namely that onClosed fires after onSelected once the window has gone.

Edge cases: the captured `ok` is read only inside the closure, so OK still leads to the stone shop and cancel still leads to AllowClick(true). Only the timing moves. If a PopupWindow could close without onSelected ever firing, clicks would stay off. That is the same assumption ConfirmCheckbox already makes, and I do not change it here. The doc comment above CheckDaimond says OK opens the shop and cancel restores clicks without saying when, so I will extend it to say that both happen after the popup has closed.

A test should show a short-diamond notif and press OK with isMsShopClose true. It should check that the "shop closed" popup appears only after the notif has closed, never at the same moment. A second case should press cancel and check that AllowClick(true) is not called until notif.onClosed fires.

@@ -377,18 +377,22 @@
 
     /// <summary>
     /// A price equal to the diamond count is enough to buy. When diamonds are short, OK opens the
-    /// stone shop and cancel turns clicks back on.
+    /// stone shop and cancel turns clicks back on, both only once the popup has closed so the shop
+    /// (or its closed notice) never opens over it.
     /// </summary>
     private void CheckDaimond(GUIRaiseStaminasStoreSlot _slot) {
         if (_slot.Price > Player.Instance.Diamonds) {
             PopupWindow notif = PopupWindow.Show(NGUITools.GetRoot(gameObject), PopupWindow.Layout.OK_CANCEL);
             notif.HeaderLabel = Localization.Get("melodianstone_not_header");
             notif.DescriptionLabel = Localization.Get("melodianstone_not_text");
+            // As in ConfirmCheckbox, the choice is recorded on select but acted on only after close.
             notif.onSelected = ok => {
-                if (ok) OpenMelodainStoneShop();
-                else {
-                    AllowClick(true);
-                }
+                notif.onClosed = () => {
+                    if (ok) OpenMelodainStoneShop();
+                    else {
+                        AllowClick(true);
+                    }
+                };
             };
 
         } else {
